The test level's item IDs are written out by hand in several places. The laser door has a separate branch for each door number, the progress reset repeats the same door IDs one call at a time, and the D_S IDs appear once as literals and again as a built string that goes wrong at ten and needs an extra call. A door item added in one place is easily forgotten in the other, and the reset then leaves it behind. Each of these IDs should be stated once, with the door and the reset agreeing on them. Doors must open, and progress must reset, exactly as they do today.

The door and the reset switch depend on the same facts, but each keeps its own copy of them. CheckCondition knows which item belongs to which door number, and the reset knows which items must go back to 0 so that those doors are closed again. Nothing connects the two. If someone adds a seventh door item to the switch and forgets the reset, that item survives a wipe and its door may still open afterwards. The compiler has no way to notice this.

CheckCondition is the larger piece. It switches on _index, and the six cases are the same five lines with a different literal: D_002 for 1, D_003 for 2, and so on up to D_007 for 6. Each asks SelectDataForIDGetValue for the value and returns true when it is not 0. The default returns false. The only information in all of this is an ordered list of six IDs, and the rest is repetition that a reader must compare by eye to be sure no case differs.

The reset has the same trouble in a flatter form. It calls SelectDataForIDSetValue with 0 for D_002 to D_007 individually, then for D_008, then for D_S001 to D_S010. After that it goes over the D_S items a second time to call UpdateShowItemForIDGetIndex with false. That second pass does not reuse the literals just above it; it builds the IDs from "D_S00" and a counter.

The built IDs are where the duplication already causes awkwardness. With i at 1 the string is "D_S001", which is right, but with i at 10 it is "D_S0010", which is not the ID used a few lines earlier. The existing comment admits this, and a separate call for "D_S010" follows the loop to make up for it. So the loop makes one call with an ID that probably matches nothing, and the real tenth item is handled outside it.

I want one table holding the two lists that are used more than once. DoorItemIDs holds the six door items in door order, and ShownItemIDs holds the ten D_S items. The door reads the first, and the reset reads both. Adding a door item then means appending one string, after which the door check accepts the next number and the reset clears the new item without further work.

For the door, the lookup is DoorItemIDs[_index - 1], because _index counts from 1 and the array from 0. The switch gives false for any number it does not list, so the array access needs a range check in front of it: below 1 or above the array length returns false. This matters in practice because _index defaults to 0, and without the check a door left at its default would throw instead of staying shut.

Two inputs show that the result holds. With _index at 2 and D_003 holding 1, the present code enters case 2, compares 1 with 0 and returns true; the new code reads index 1 of the array, gets "D_003", makes the same comparison and returns true. If D_003 holds 0, both return false. With _index at 0 or 7, the switch falls to default and returns false, and the new range check returns false before any item is looked up.

The comparison itself has to stay "!= 0". The comment on it says that a new-game -1, and the -1 returned for a missing ID, both count as met. It is tempting to tighten this to a positive test while rewriting the method, but that would shut doors that open today, which is a separate decision about how the level should behave. I keep the comparison and the part of the comment that explains it, and replace only the description of the mapping.

An alternative is to build the door ID from the number, something like "D_00" plus _index + 1. It is shorter, but it is the same trick that goes wrong in the D_S loop as soon as a second digit appears, and it ties door numbers to ID spelling for good. Literal IDs can be searched for, and an ordered array lets a later door use whatever ID it needs. Padding the counter with a format string would mend the D_S loop, yet it would still leave the door and the reset with separate knowledge.

On the reset side I add a small helper, ClearItemValues, which sets every ID in an array to 0. The reset calls it once for the door items and once for the D_S items. D_001 and D_008 keep their own direct calls, since they belong to neither list and each is mentioned only once. Leaving D_008 between the two helper calls also preserves the present order of writes: D_001, the door items, D_008, then D_S001 to D_S010.

The show updates then become a loop over ShownItemIDs, which reaches "D_S010" as an ordinary entry, so the follow-up call is no longer needed. The existing comment says that each matching call also saves, so the order of these calls could matter, and it is unchanged from D_S001 to D_S010. The only call that disappears is the one with "D_S0010". It is probably a no-op today; it is worth checking that no item really has that ID, though the comment beside the loop treats it as a mistake that the extra call corrects.

The helper leaves saving to its caller. The comment above the reset values says that SelectDataForIDSetValue does not save and that the later SaveDataButton call persists the values. Moving a save into the helper would write more often for no gain, so I note on the helper that it changes values only in memory. The helper belongs to the reset class and not to the table, which then stays plain data with no dependency on the item system.

The table goes between the two trigger classes, so the door class remains the first type declared after the header. Other code creates both triggers by type, as the "TestDemo1Door" and "ResetSwitch" interactables, so neither class name may change, and neither does. The serialized _index field also keeps its name, type and default, which means door numbers already set in scenes still mean the same thing. It gains a summary stating that it counts from 1 and that a number outside the table never opens the door, because that rule is no longer readable from a list of cases.

A test should pin the mapping first: for each number from 1 to 6, set only the matching item to a nonzero value and the other five to 0, and expect that door alone to open. Numbers 0, 7 and -1 should stay shut without an exception, and a value of -1 should still open the door. For the reset, I would give every item from D_001 to D_008 and D_S001 to D_S010 a nonzero value, touch the switch, and check that all eighteen read 0 and that D_S010 is hidden along with the other nine.

@@ -3,7 +3,8 @@
  * a laser door once, when the item chosen by _index has a value other than 0, by playing the hide
  * animation and activating the transfer point. TestDemo1_RecoverAllTarEventTriggerScript wipes
  * test progress: it clears pickup and checkpoint keys in PlayerPrefs, zeroes the item records,
- * saves, and quits half a second later.
+ * saves, and quits half a second later. The door item IDs and the D_S item IDs that they use are
+ * listed once, in TestDemo1ItemTable.
  */
 using SolratroAdventure;
 using UnityEngine;
@@ -16,6 +17,10 @@
     bool _isDoorOpen = false;
     [SerializeField] Animator targetlazer;
     [SerializeField] GameObject transPoint;
+    /// <summary>
+    /// Door number, counted from 1 in the order of TestDemo1ItemTable.DoorItemIDs. A number outside
+    /// that table, such as the default 0, never opens the door.
+    /// </summary>
     [SerializeField] int _index = 0;
 
     public override void GetItem(GameObject Character)
@@ -38,51 +43,30 @@
     }
     bool CheckCondition()
     {
-        // _index 1 to 6 maps to D_002 to D_007. The test is "!= 0", so a new-game -1, and the -1
+        if (_index < 1 || _index > TestDemo1ItemTable.DoorItemIDs.Length)
+        {
+            return false;
+        }
+        // _index counts from 1, the array from 0. The test is "!= 0", so a new-game -1, and the -1
         // returned for a missing ID, both count as met; only 0 fails.
-        switch(_index)
-        {
-            case 1:
-                if (Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue("D_002") != 0)
-                {
-                    return true;
-                }
-                return false;
-            case 2:
-                if (Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue("D_003") != 0)
-                {
-                    return true;
-                }
-                return false;
-            case 3:
-                if (Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue("D_004") != 0)
-                {
-                    return true;
-                }
-                return false;
-            case 4:
-                if (Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue("D_005") != 0)
-                {
-                    return true;
-                }
-                return false;
-            case 5:
-                if (Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue("D_006") != 0)
-                {
-                    return true;
-                }
-                return false;
-            case 6:
-                if (Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue("D_007") != 0)
-                {
-                    return true;
-                }
-                return false;
-            default:
-                return false;
-        }
+        string itemID = TestDemo1ItemTable.DoorItemIDs[_index - 1];
+        return Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDGetValue(itemID) != 0;
     }
    
+}
+/// <summary>
+/// Item IDs of the test level that the door and the reset switch have to agree on.
+/// </summary>
+static class TestDemo1ItemTable
+{
+    // Door number n uses the entry at n - 1, so a new door item goes at the end.
+    public static readonly string[] DoorItemIDs = { "D_002", "D_003", "D_004", "D_005", "D_006", "D_007" };
+
+    public static readonly string[] ShownItemIDs =
+    {
+        "D_S001", "D_S002", "D_S003", "D_S004", "D_S005",
+        "D_S006", "D_S007", "D_S008", "D_S009", "D_S010"
+    };
 }
 public class TestDemo1_RecoverAllTarEventTriggerScript : EventTriggerScript
 {
@@ -130,30 +114,14 @@
         // D_007 fail. SelectDataForIDSetValue does not save, so the SaveDataButton call below
         // persists these values.
         Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_001", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_002", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_003", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_004", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_005", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_006", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_007", 0);
+        ClearItemValues(TestDemo1ItemTable.DoorItemIDs);
         Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_008", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S001", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S002", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S003", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S004", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S005", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S006", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S007", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S008", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S009", 0);
-        Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue("D_S010", 0);
-        // For i = 10 the ID built is "D_S0010", so D_S010 gets its own call below. Each matching
-        // call also saves.
-        for(int i=1;i<=10;i++)
+        ClearItemValues(TestDemo1ItemTable.ShownItemIDs);
+        // Each matching call also saves.
+        foreach (string itemID in TestDemo1ItemTable.ShownItemIDs)
         {
-            Singleton<ItemActionGroupSystem>.Instance.UpdateShowItemForIDGetIndex("D_S00"+i.ToString(), false);
+            Singleton<ItemActionGroupSystem>.Instance.UpdateShowItemForIDGetIndex(itemID, false);
         }
-        Singleton<ItemActionGroupSystem>.Instance.UpdateShowItemForIDGetIndex("D_S010", false);
 
         PlayerPrefs.SetInt("DefaultBackgroundMusic", 0);
 
@@ -164,5 +132,13 @@
              Application.Quit();
         });
     }
+    // Changes the values in memory only; the caller saves them with SaveDataButton.
+    void ClearItemValues(string[] itemIDs)
+    {
+        foreach (string itemID in itemIDs)
+        {
+            Singleton<ItemActionGroupSystem>.Instance.SelectDataForIDSetValue(itemID, 0);
+        }
+    }
 
 }
